The map video buttons always pay exactly two lives or two hard coins. This amount is fixed in the reward handler, so a map that wants a bigger or smaller gift cannot set it on the button. Each button should be able to set its own amount for each reward type, with today's two kept as the default.

When Adman.OnGetReward fires, every enabled button checks whether currentReward matches its own name. The matching one switches on reward and adds a literal 2 to GuiManager.lives or GuiManager.hardCoins. Nothing on the component controls that number. The header comment also promises "two lives or two hard coins", so the fixed value is part of how the class is described. Placing a button that gives a larger gift, for example one that needs more stars, means editing the class itself.

I plan to add two public int fields, livesAmount and hardCoinsAmount, both defaulting to 2, and use them in the switch. I considered a single amount field, but SetSkin can change a lives button into a hard-coins button when ShopManager.fullLives24 is set. A designer who wrote "+5 lives" would then pay five hard coins with one field, and the two currencies are probably not worth the same. With two fields, whichever reward the button ends up paying uses the number set for that currency. The two fields have to sit next to reward and requiredStars so they show up in the inspector in the same place.

Callers that set only reward and requiredStars keep their current behaviour. The lives gift in the map scene still adds 2 lives, and the three-star gold gift still adds 2 hard coins, because both fields default to 2. A button with livesAmount set to 5 adds 5 to GuiManager.lives today's 2 was added instead. If fullLives24 is set and hardCoinsAmount is left at 2, that same button adds 2 hard coins. I do not clamp negative values; the field is a design-time setting like requiredStars, which is not clamped either. The header comment has to stop saying "two" and name the fields instead.

A test should pin down three things. A default button pays exactly 2 of its currency. A button with a custom livesAmount pays that amount. A lives button converted by fullLives24 pays hardCoinsAmount, not livesAmount.

@@ -1,6 +1,7 @@
 /*
- * Offers a map button that plays a rewarded ad and then grants two lives or two hard coins. A
- * click stores this object's name in the static currentReward and shows the ad. Every enabled
+ * Offers a map button that plays a rewarded ad and then grants livesAmount lives or
+ * hardCoinsAmount hard coins (two of either by default). A click stores this object's name in
+ * the static currentReward and shows the ad. Every enabled
  * instance hears Adman.OnGetReward, but only the one whose name matches pays out; it then clears
  * the name, adds itself to the static showedRewards list and destroys itself. On Start, an
  * instance destroys itself if the player lacks requiredStars or its name is already in that list,
@@ -17,6 +18,17 @@
 
     public rewards reward = rewards.lives;
     public int requiredStars = 0;
+
+    /// <summary>
+    /// Lives granted when this button pays a lives reward.
+    /// </summary>
+    public int livesAmount = 2;
+
+    /// <summary>
+    /// Hard coins granted when this button pays a hard-coins reward, including a lives button that
+    /// SetSkin turned into a hard-coins button.
+    /// </summary>
+    public int hardCoinsAmount = 2;
 
     /// <summary>
     /// Shared by all instances so the reward handler can tell which button started the ad; empty
@@ -59,10 +71,10 @@
         switch (reward)
         {
             case rewards.lives:
-                GuiManager.lives += 2;
+                GuiManager.lives += livesAmount;
                 break;
             case rewards.hardCoins:
-                GuiManager.hardCoins += 2;
+                GuiManager.hardCoins += hardCoinsAmount;
                 break;
         }
         currentReward = string.Empty;
